InstanceAllTypes is meant to create one instance of every type in an assembly that can serve as T. Today it can fail for the whole assembly instead. It tries to construct abstract classes and open generic definitions that implement T, which throws. It matches interfaces by name, so a same-named interface from another assembly passes the check and the cast then fails. Closed generic interfaces are probably never found at all. A null constructor argument throws before any constructor is tried. Only types that can really be created as T should be returned, and null arguments should work.

InstanceAllTypes loads the assembly and walks every type in it. A type is kept when it is T itself, or, for an interface T, when `type.GetInterface(invokeType.FullName)` returns something, or, for a class T, when `type.IsSubclassOf(invokeType)` is true. For every kept type it looks up a public constructor with `type.GetConstructor(Type.GetTypeArray(args))` and, if one exists, invokes it and casts the result to T. Nothing lets an exception be skipped, so one bad candidate aborts the whole call and the caller gets no list at all.

The filter lets through types that can never be instantiated. An abstract class that implements the interface, or derives from the base class, passes both checks. If it declares a public constructor with the right shape, `GetConstructor` returns it and `ci.Invoke` throws a MemberAccessException because the class is abstract. An open generic definition such as `Handler<TItem>` that implements a non-generic T also passes, and invoking its constructor throws because the type still contains generic parameters. When T is itself an abstract class, the `type != invokeType` shortcut keeps T and tries to construct it too. Abstract bases are common in exactly the plugin assemblies this method scans, so this is no corner case.

The interface check compares by name, not by identity. `GetInterface` looks an interface up by its name string, so a type implementing an interface with the same full name from another assembly, or another loaded copy of the same assembly, is accepted. The `(T)` cast then throws an InvalidCastException. For a closed generic interface, `FullName` carries the assembly-qualified type arguments in brackets, and `GetInterface` probably never matches such a string, so those implementations are silently missed.

The constructor lookup fails on null arguments. `Type.GetTypeArray` throws ArgumentNullException on any null element, because a null has no runtime type. A caller that wants to pass, say, an optional name as null to each plugin's `(string)` constructor gets an exception at the first type that passes the filter, before any constructor is tried.

As an example, take an assembly with `abstract class PluginBase : IPlugin` that has a public parameterless constructor, and `class Plugin : PluginBase`. Under the present lines, `InstanceAllTypes<IPlugin>(file)` with no arguments keeps PluginBase, finds its constructor and throws MemberAccessException from `ci.Invoke`. Plugin is never returned. Under the new lines, PluginBase is rejected by the filter and the result is a list holding one Plugin instance.

A second example: `class Plugin : IPlugin` with a single constructor `Plugin(string name)`, called as `InstanceAllTypes<IPlugin>(file, (object)null)`, so args is an array holding one null. Today this throws ArgumentNullException from `Type.GetTypeArray`. With the new lookup, the null fits the string parameter, the constructor is found, and the list holds one Plugin built with a null name.

For the filter I use `invokeType.IsAssignableFrom(type)`, which works by identity. It covers all three present cases in one call: the type itself, interface implementation including closed generics, and class inheritance. Before that I reject `IsAbstract`, which includes interfaces, and `ContainsGenericParameters`. I put this in a small private static helper so the loop reads as a single question. An interface that extends T used to pass the filter and then fail quietly at `GetConstructor`. It is now rejected earlier, with the same outcome.

For constructors I keep the existing `type.GetConstructor(Type.GetTypeArray(args))` path whenever no argument is null. That call uses the default binder, which also accepts widening conversions and assignable parameter types, and I don't want to change which constructor an existing caller gets. Only when args contains a null do I match by hand. I walk the public instance constructors from `GetConstructors`, which is the same set `GetConstructor(Type[])` searches. I require the parameter count to match. A null fits any parameter that is not a non-nullable value type. Every other argument must satisfy `IsInstanceOfType` on its parameter type. Using `Type.DefaultBinder.BindToMethod` would handle nulls too, but it can reorder arguments, hands back binder state and throws MissingMethodException when nothing matches, where the loop expects null and a `continue`.

Ambiguity needs a decision. With a null argument, a class with both `(string)` and `(object)` constructors matches twice. The default binder would pick the more specific one. My simple matcher has no notion of specificity, so I throw an AmbiguousMatchException naming the type. That is the same exception `GetConstructor` already throws for ambiguous non-null calls, so callers face no new failure kind, and silently picking one constructor would be worse. The manual path also does no primitive widening. That only matters when nulls and widened primitives are mixed in one call, and then the constructor is skipped rather than mis-invoked.

Some edge cases. If the caller passes a null array itself, `Array.IndexOf` throws ArgumentNullException once a candidate type is found, as `Type.GetTypeArray(null)` did, so that behaviour does not change. Nullable value-type parameters accept null through the `Nullable.GetUnderlyingType` check. By-ref parameters have non-value by-ref types and would accept null, but invocation would then pass null through, which is harmless. Exceptions thrown inside a real constructor still reach the caller, so the comment above the invoke stays true. The removed comment about the interface and IsSubclassOf checks no longer describes anything. Its replacement lives in the helper's summary.

Nothing outside InstanceAllTypes has to change. The new helpers are private and static, no public signature moves, and the plugin registration only constructs the service. GetAllTypes and the InstanceType overloads go through AssemblyQuery and Activator and do not share this filter.

Tests should pin down several cases. An abstract implementation and an open generic implementation are skipped while their concrete siblings are returned. An abstract class T is not instantiated itself. A closed generic interface T finds its implementations. A null argument selects a reference-typed constructor and skips one whose parameter is `int`. Two constructors that both accept the null produce an AmbiguousMatchException. A call with non-null arguments that relies on widening, such as an int passed to a long parameter, still finds its constructor as before.

@@ -28,20 +28,12 @@
             Type invokeType = typeof(T);
             foreach (Type type in assembly.GetTypes())
             {
-                if (type != invokeType)
-                {
-                    // not the type?  maybe it's assignable to the type, in which cases using the
-                    // interface check or the IsSubclassOf check will allow this code path to retrieve the instanced object.
-                    if (invokeType.IsInterface && (type.GetInterface(invokeType.FullName) == null))
-                        continue;
-
-                    if (!invokeType.IsInterface && !type.IsSubclassOf(invokeType))
-                        continue;
-                }
+                if (!IsCreatableAs(invokeType, type))
+                    continue;
 
                 // right type, now instance it, and we'll allow for exceptions to go up to the caller
 
-                ConstructorInfo ci = type.GetConstructor(Type.GetTypeArray(args));
+                ConstructorInfo ci = FindConstructor(type, args);
                 if (ci == null)
                     continue;
 
@@ -49,6 +41,45 @@
                 instances.Add((T)ci.Invoke(args));
             }
             return instances;
+        }
+
+        /// <summary>
+        /// Tells whether instances of candidate can be created and used as targetType. Abstract
+        /// classes, interfaces and open generic definitions can never be created, and the check
+        /// works on type identity rather than on the type's name, so a same-named type from
+        /// another assembly does not match.
+        /// </summary>
+        private static bool IsCreatableAs(Type targetType, Type candidate)
+        {
+            if (candidate.IsAbstract || candidate.IsInterface || candidate.ContainsGenericParameters)
+                return false;
+
+            return targetType.IsAssignableFrom(candidate);
+        }
+
+        /// <summary>
+        /// Finds the public instance constructor of type that accepts args. A null argument has no
+        /// type of its own, so when args holds one the constructors are matched by hand: a null fits
+        /// any parameter that can hold null, and every other argument has to be an instance of its
+        /// parameter type.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, object[] args)
+        {
+            if (Array.IndexOf(args, null) < 0)
+                return type.GetConstructor(Type.GetTypeArray(args));
+
+            ConstructorInfo found = null;
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                if (!AcceptsArguments(candidate.GetParameters(), args))
+                    continue;
+
+                if (found != null)
+                    throw new AmbiguousMatchException(
+                        "More than one constructor of " + type.FullName + " accepts the given arguments.");
+                found = candidate;
+            }
+            return found;
         }
 
         [CompletionStatus(DevelopmentState.Complete, UnitTestedPercent = 100)]
@@ -163,5 +194,27 @@
                 return default(T);
             }
         }
+
+        private static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null only fits reference types and Nullable<T>
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
